The raw-pixel header test only covers buffers of at least 12 bytes, because its buffer builder cannot produce a shorter one. Nothing checks that isRawPixels rejects a buffer that ends inside the tag or the width and height, rather than throwing. A few other edges are also unpinned: the smallest valid picture, a picture that is not square (so a swapped width and height would show), two negative dimensions whose product looks valid, and a second size whose w·h·4 wraps to 0. The test should let a case cut the buffer anywhere and cover these rows.

RawPixels_NeedTheirHeaderAndEveryPixel allocates `new byte[length]`. It writes the four tag bytes at offset 0, then the width with BitConverter at offset 4 and the height at offset 8. Any length below 12 makes one of the `CopyTo` calls (the tag's, the width's or the height's) throw before isRawPixels is called. So the test cannot say what a truncated header should give. Yet a truncated header is the most obvious malformed input a raw buffer check has to survive. The doc comment lists the failures it cares about: another tag, a zero width, a negative height, a short pixel area. It says nothing about a buffer too short to hold the header at all.

To let a case describe such a buffer, I build it at `Math.Max(length, 12)` so the full header always fits. Then I cut it to the requested length with `Array.Resize(ref b, length)`. For lengths of 12 or more this is the same buffer as before, so the existing rows keep their meaning exactly. For shorter lengths the buffer is the true prefix of a well-formed header. That is the realistic shape of a cut-off transfer.

The other approach is a separate test with hand-written byte arrays. I prefer to keep one theory, because the rows are easier to read side by side. The new rows 1×1 at 11, 4 and 0 bytes say "height cut short", "only the tag" and "empty". All three must give false. Throwing would be a test failure, which is what I want to catch.

While I am in these rows, some other edges follow directly from the stated rule of 12 + w·h·4 bytes. A 1×1 picture needs 16, so 16 passes and 15 fails. A 3×2 picture at 36 bytes passes. Because the test then compares (w, h) with the two out slots, a reader that swaps width and height is caught. The existing 2×3 row cannot catch that on its own, since 2×3 and 3×2 both need 36 bytes.

Two negative dimensions deserve their own row. For -2 × -3 the product is 6 and w·h·4 is 24, so a size check alone sees 12 + 24 = 36 ≤ 36 and would accept the buffer. Only a sign check on each dimension rejects it. The existing negative-height row gives w·h·4 = 2·(-3)·4 = -24. That is already smaller than any length, so it would not expose a missing sign check on its own. The doc comment now says a negative width fails as well.

The overflow row for 65536 × 65536 already exists. There, w·h is 2^32 and wraps to 0 before the ×4. I add 32768 × 32768, where w·h = 2^30 still fits in an int and only the ×4 wraps to 2^32, that is 0. A check that widens after the first multiplication but not the second passes the old row and fails this one. With 36 bytes, a wrapped size of 0 would need just 12 bytes, so the expected false can only come from a correct wide calculation.

Worked through: with the current lines, the row ("LDRW", 1, 1, 11, false) throws ArgumentException inside the test while writing the height, before the call is reached. With the new lines, the buffer is the 12-byte header cut to 11. isRawPixels receives it and must return false. The row ("LDRW", 1, 1, 16, true) gives a 16-byte buffer under both the old and the new construction. It must return true with slots 1 and 1.

Nothing else in the test changes. The `ok` branch still reads args[1] and args[2] only when the header passes, and the comment about that stays true. The doc comment gains the 1×1 worked figure, the negative width, the two-negatives case, the truncated header and the 3×2 orientation, so it matches the rows it sits above. `Array.Resize` and `Math.Max` come from System, which the file already imports. No other test or shared state is touched.

@@ -184,22 +184,35 @@
 
     /// <summary>
     /// The buffer is a 4-byte ASCII tag, then width and height as BitConverter writes them, then
-    /// w·h·4 pixel bytes. Worked: 2×3 needs 12 + 24 = 36 bytes, so 35 fails. Another tag, a zero
-    /// width or a negative height fail too.
+    /// w·h·4 pixel bytes. Worked: 2×3 needs 12 + 24 = 36 bytes, so 35 fails, and 1×1 needs 16.
+    /// Another tag, a zero width, or a negative height or width fail too, even when w·h·4 of two
+    /// negatives would fit. A buffer that ends inside the 12-byte header gives false rather than
+    /// throwing, and a 3×2 picture must report its width and height the right way round.
     /// </summary>
     [Theory]
     [InlineData("LDRW", 2, 3, 36, true)]
     [InlineData("LDRW", 2, 3, 35, false)]
+    [InlineData("LDRW", 3, 2, 36, true)]          // same size, so a swapped width and height show
+    [InlineData("LDRW", 1, 1, 16, true)]          // the smallest picture: 12 + 4 bytes
+    [InlineData("LDRW", 1, 1, 15, false)]
     [InlineData("LDRX", 2, 3, 36, false)]
     [InlineData("LDRW", 0, 3, 36, false)]
     [InlineData("LDRW", 2, -3, 36, false)]
+    [InlineData("LDRW", -2, -3, 36, false)]       // w·h·4 = 24 would fit, but both are negative
     [InlineData("LDRW", 65536, 65536, 36, false)] // w·h·4 = 2^34, which wraps to 0 in 32 bits
+    [InlineData("LDRW", 32768, 32768, 36, false)] // w·h fits, but w·h·4 = 2^32 wraps to 0 too
+    [InlineData("LDRW", 1, 1, 11, false)]         // the height is cut short
+    [InlineData("LDRW", 1, 1, 4, false)]          // the tag alone
+    [InlineData("LDRW", 1, 1, 0, false)]          // an empty buffer
     public void RawPixels_NeedTheirHeaderAndEveryPixel(string head, int w, int h, int length, bool ok)
     {
-        var b = new byte[length];
+        // The buffer is built with room for the whole header and then cut to length, so a case
+        // may also end inside the tag, the width or the height.
+        var b = new byte[Math.Max(length, 12)];
         Encoding.ASCII.GetBytes(head).CopyTo(b, 0);
         BitConverter.GetBytes(w).CopyTo(b, 4);
         BitConverter.GetBytes(h).CopyTo(b, 8);
+        Array.Resize(ref b, length);
         // The last two slots receive width and height, which are checked only when the header
         // passes.
         var args = new object[] { b, 0, 0 };
